The print preview works out where each page sits in three separate places: when it paints, when it handles a click, and when it decides whether a resize needs a repaint. These calculations have to agree exactly, or a click deselects the wrong page and the wrong pages get left out of a print. Nothing keeps them in step today except care. Please make the preview rely on a single definition of the page layout. Pages must appear where they do now, and clicks and resizing must work as they do today.

The preview control draws a grid of pages and lets the user click one to toggle it in `_deselectedPages`. For that to work, the rectangle tested by `HandleMouseDown` has to be the rectangle that `OnPaint` drew. Today that agreement is held by hand. Both methods scale the page size, centre the grid, subtract the scroll position, scale the gap and step through rows and columns, each with its own copy of the arithmetic.

`OnResize` holds a third, partial copy. In the fixed zoom branch it centres the grid and subtracts `Position` again, then compares the result with `pagesOffset` to decide whether a repaint is needed. So the origin formula exists three times and the cell formula twice, under different names: `point`, `point3` and `point2` for the origin, `num` and `num3` for the same horizontal gap. A reader has to line these up by eye to see that they match.

They do match at present, so I am not chasing a wrong result. The weakness is what happens the next time someone touches the layout. A change to the gap, the centring or the margins made only in `OnPaint` still compiles and still looks right on screen, while clicks quietly land on the neighbouring page. That matters because the printing form consults `DeselectedPages` when it handles pages, so a misplaced hit is not just a cosmetic slip.

My plan is to give the control two small private helpers. `GetGridOrigin` returns the top-left corner of the grid in client pixels, and `GetCellRectangle` takes that origin plus a row and a column and returns the page rectangle. Painting and hit testing call both, and `OnResize` needs only the first. The formulas move over unchanged, so the point is where they live, not what they say.

The obvious alternative is to keep the `rectangleArray` that `OnPaint` already fills and let the click handler search it. I decide against that. The array would have to become a field, it would need to be paired with the start page in force when it was filled, and it would need clearing whenever the pages or the grid shape change. The handler works from the current state today, and recomputing a handful of integers per click costs nothing worth saving. `OnResize` would also still need its own way to get an origin for the new size, so the duplication would not fully go away.

I also consider one helper that returns all the page rectangles at once. It would either contain empty rectangles for cells past the last page or have a length different from rows times columns, and both callers would have to know which. An empty rectangle at zero is a poor thing to hand to a hit test. Asking for one cell at a time avoids the question: both loops keep their own check of `pageNumber` against `pageInfo.Length` and only ask for cells that hold a page.

A worked example shows the values. Take a control of 800 by 600, a virtual size of 492 by 306, no scrolling, a page of 200 by 250 in `physicalSize`, a gap of 5 and a factor of 120 on both axes, with one row and two columns. The page scales to 240 by 300 and the gap to 6. The origin is (154, 147). Column 0 sits at (160, 153) and column 1 at (406, 153). The present code in `OnPaint` and in `HandleMouseDown` gives these numbers, and `GetCellRectangle` gives them too.

With start page 0, a click at (500, 200) falls in column 1, whose rectangle spans 406 to 646 across and 153 to 453 down, so page 1 is toggled both before and after. A click at (403, 200) falls between column 0, which ends at 400, and column 1, which starts at 406, so it toggles nothing in either case.

The scrolled case uses the other branch of the centring. Take a control of 400 by 300, a virtual size of 205 by 765, a factor of 100, one column, three rows, the same page and gap, and a vertical position of 100. Horizontally the grid is centred at 97. Vertically the `Math.Max` gives 0 and the scroll takes it to -100. Row 1 then sits at (102, 160), so a click at (150, 170) hits it. If the control widens to 500, the origin becomes (147, -100), which differs from the remembered (97, -100), and `OnResize` invalidates as it does now.

Integer rounding deserves care. The gap is scaled first and multiplied by the column count afterwards, and the two orders are not the same. With a factor of 150, a gap of 5 becomes 7, so column 1 is preceded by 14 pixels of gap, not 15. I keep that order, and I keep scaling the page size once per axis before multiplying, so no page moves by a pixel.

There is one thing I deliberately do differently. `HandleMouseDown` currently stores its origin in `pagesOffset`, the same field that `OnPaint` writes and `OnResize` reads. A hit test has no business updating the record of where the grid was painted. With painting as the only writer, the field means exactly what `OnResize` needs it to mean. The only possible effect is one extra full repaint, when a click and then a resize both arrive before a pending paint has run, and that repaint shows the same picture.

Inside the click handler the toggle itself stays as it is: a listed page is taken out, any other is put in, and the stored value is the absolute page number. Both branches invalidate the same rectangle, so I call `Invalidate` once after them. I leave the `break` alone, including the fact that it ends only the current row. The handler also goes on reading `pageInfo.Length` without a null check, which is a separate question from where the pages sit.

Two comments have to follow the code. The overview at the top says the mouse handler repeats the geometry, which stops being true, and the summary on `pagesOffset` names `HandleMouseDown` as a writer. The explanations of centring and of the gap before each cell belong on the helpers, since that is where a maintainer will now look for them.

The public surface does not change, so the form that sets `Rows`, `Columns`, `Zoom` and `Document` needs nothing. A test should pin the link between picture and click: with known rows, columns and scroll position, click inside a page of the second row and second column and check that `DeselectedPages` holds that page's index, click again and check that it is gone, and click in a gap and check that nothing changes. One case with the grid smaller than the control and one with it larger and scrolled cover both sides of the centring.

@@ -4,8 +4,9 @@
  * no page list posts ComputePreview, which runs the document through a temporary preview
  * controller, stores one bitmap per page, then invalidates so the next paint lays them out. Layout
  * state (zoom, physicalSize, virtualSize, position) is recomputed by ComputeSize whenever
- * invalidPreview is false, and the mouse handler repeats the same geometry so clicks land on the
- * drawn pages. Scrolling and keyboard paging arrive as raw window messages in WndProc.
+ * invalidPreview is false; painting and the mouse handler both place pages through GetGridOrigin
+ * and GetCellRectangle, so clicks land on the drawn pages. Scrolling and keyboard paging arrive as
+ * raw window messages in WndProc.
  */
 namespace CADImport.Printing {
     using CADImport.Extensions.WinApiModule;
@@ -59,8 +60,8 @@
         private int columns;
         private bool ctlAntiAlias;
         /// <summary>
-        /// Top-left origin of the page grid in client pixels, after centering and subtracting the
-        /// scroll position; written by OnPaint and HandleMouseDown and compared in OnResize.
+        /// Value of GetGridOrigin at the last paint; written only by OnPaint and compared in
+        /// OnResize to tell whether the grid has moved since.
         /// </summary>
         private Point pagesOffset;
         /// <summary>
@@ -198,49 +199,57 @@
             base.OnMouseUp(e);
         }
         
+        /// <summary>
+        /// Top-left corner of the page grid in client pixels. The grid is centered when it is
+        /// smaller than the control and pinned to the left or top edge otherwise; the scroll
+        /// position then shifts it.
+        /// </summary>
+        private Point GetGridOrigin() {
+            Size gridSize = VirtualSize;
+            Point origin = new Point(Math.Max(0, (Size.Width - gridSize.Width) / 2),
+                Math.Max(0, (Size.Height - gridSize.Height) / 2));
+            origin.X -= Position.X;
+            origin.Y -= Position.Y;
+            return origin;
+        }
+
+        /// <summary>
+        /// Client rectangle of the page in the given grid cell, for a grid starting at origin.
+        /// </summary>
+        private Rectangle GetCellRectangle(Point origin, int row, int column) {
+            // Page size in client pixels; e.g. a layout width of 400 with a factor of 120
+            // becomes 480.
+            Size size = new Size(PrintPreviewControlEx.getScaledValue(new Point(physicalSize), physicalOffsetRTL));
+            int gapX = PrintPreviewControlEx.getScaledValue(pageSpace, physicalOffsetRTL.X);
+            int gapY = PrintPreviewControlEx.getScaledValue(pageSpace, physicalOffsetRTL.Y);
+            // Each cell is preceded by one gap, so with gap 5 and page width 200, column 0 starts
+            // at offset 5 and column 1 at 210.
+            int x = origin.X + (gapX * (column + 1)) + (size.Width * column);
+            int y = origin.Y + (gapY * (row + 1)) + (size.Height * row);
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
         private void HandleMouseDown(int posX, int posY) {
-            int hitPageNumber = 0;
-            // Repeats OnPaint's geometry (scaled page size, centering, scroll offset and gaps) so
-            // the rectangle tested here matches the one drawn.
-            Size pageOffset = new Size(PrintPreviewControlEx.getScaledValue(new Point(this.physicalSize), this.physicalOffsetRTL));
-            Point virtualSize = new Point(VirtualSize);
-            // Centers the grid when it is smaller than the control and pins it to the left or top
-            // edge otherwise; the scroll position then shifts it.
-            Point point3 = new Point(Math.Max(0, (base.Size.Width - virtualSize.X) / 2), Math.Max(0, (base.Size.Height - virtualSize.Y) / 2));
-            point3.X -= Position.X;
-            point3.Y -= Position.Y;
-            this.pagesOffset = point3;
-            int num3 = PrintPreviewControlEx.getScaledValue(this.pageSpace, this.physicalOffsetRTL.X);
-            int num4 = PrintPreviewControlEx.getScaledValue(this.pageSpace, this.physicalOffsetRTL.Y);
-
-            Rectangle[] rectangleArray = new Rectangle[this.rows * this.columns];
+            Point origin = GetGridOrigin();
             for (int j = 0; j < this.rows; j++) {
                 for (int k = 0; k < this.columns; k++) {
                     // Cells are filled row by row from the start page, e.g. with 3 columns and
                     // start page 2, row 1 column 0 shows page 5.
                     int pageNumber = this.StartPage + k + (j * this.columns);
                     if (pageNumber < this.pageInfo.Length) {
-                        // Each cell is preceded by one gap, so with gap 5 and page width 200,
-                        // column 0 starts at offset 5 and column 1 at 210.
-                        int num5 = point3.X + (num3 * (k + 1)) + (pageOffset.Width * k);
-                        int num6 = point3.Y + (num4 * (j + 1)) + (pageOffset.Height * j);
-
-                        hitPageNumber = pageNumber - this.StartPage;
-
-                        rectangleArray[hitPageNumber] = new Rectangle(num5, num6, pageOffset.Width, pageOffset.Height);
-                        if (checkWindow(rectangleArray[pageNumber - this.StartPage], posX, posY)) {
+                        Rectangle cellRect = GetCellRectangle(origin, j, k);
+                        if (checkWindow(cellRect, posX, posY)) {
                             // Membership toggles: a page already in the list is restored, any
                             // other page is added; the stored value is the absolute page index,
                             // not the cell index.
                             if (_deselectedPages.IndexOf(pageNumber) != -1) {
                                 _deselectedPages.Remove(pageNumber);
-                                // Only the clicked page's rectangle is repainted, so the overlay
-                                // appears or disappears without a full redraw.
-                                Invalidate(rectangleArray[hitPageNumber]);
                             } else {
                                 _deselectedPages.Add(pageNumber);
-                                Invalidate(rectangleArray[hitPageNumber]);
                             }
+                            // Only the clicked page's rectangle is repainted, so the overlay
+                            // appears or disappears without a full redraw.
+                            Invalidate(cellRect);
                             
                             // Ends the scan of this row once a page is hit.
                             break;
@@ -474,17 +483,9 @@
                 if (!invalidPreview) {
                     ComputeSize();
                 }
-                // Page size in client pixels; e.g. a layout width of 400 with a factor of 120
-                // becomes 480.
-                Size size = new Size(PrintPreviewControlEx.getScaledValue(new Point(physicalSize), physicalOffsetRTL));
-                Point vSize = new Point(VirtualSize);
-                Point point = new Point(Math.Max(0, (Size.Width - vSize.X) / 2), 
-                    Math.Max(0, (Size.Height - vSize.Y) / 2));
-                point.X -= this.Position.X;
-                point.Y -= this.Position.Y;
-                this.pagesOffset = point;
-                int num = PrintPreviewControlEx.getScaledValue(pageSpace, physicalOffsetRTL.X);
-                int num2 = PrintPreviewControlEx.getScaledValue(pageSpace, physicalOffsetRTL.Y);
+                // Remembered so OnResize can tell whether the grid has moved since this paint.
+                Point origin = GetGridOrigin();
+                this.pagesOffset = origin;
                 // Page rectangles are excluded from the clip so the background fill paints only
                 // the space around them; the original clip is then restored.
                 Region clip = e.Graphics.Clip;
@@ -494,11 +495,10 @@
                         for (int j = 0; j < columns; j++) {
                             int pageNumber = this.StartPage + j + (i * columns);
                             if (pageNumber < pageInfo.Length) {
-                                int x = point.X + (num * (j + 1)) + (size.Width * j);
-                                int y = point.Y + (num2 * (i + 1)) + (size.Height * i);
+                                Rectangle cellRect = GetCellRectangle(origin, i, j);
                                 // Indexed by cell position, so entry 0 is the start page.
-                                rectangleArray[pageNumber - this.StartPage] = new Rectangle(x, y, size.Width, size.Height);
-                                e.Graphics.ExcludeClip(rectangleArray[pageNumber - this.StartPage]);
+                                rectangleArray[pageNumber - this.StartPage] = cellRect;
+                                e.Graphics.ExcludeClip(cellRect);
                             }
                         }
                     }
@@ -589,12 +589,7 @@
             if (this.doZoomToWidth) {
                 this.InvalidateLayout();
             } else {
-                Point vSize = new Point(VirtualSize);
-                Point point2 = new Point(Math.Max(0, (Size.Width - vSize.X) / 2),
-                    Math.Max(0, (Size.Height - vSize.Y) / 2));
-                point2.X -= Position.X;
-                point2.Y -= Position.Y;
-                if (((this.pagesOffset.X != point2.X) || (this.pagesOffset.Y != point2.Y))) {
+                if (this.pagesOffset != GetGridOrigin()) {
                     Invalidate();
                 }
             }
